The startup tests have two gaps. The log pruning check only shows that an old daily log disappears. A pruner that wiped the whole log folder would pass just as well, and a fresh log must never be lost. The check also sits inside the startup-state test, where it does not belong.

The button walk-through claims that bnTuning becomes visible only after the administrator login, but it only checks the "after" half. Both behaviours should be pinned: pruning must keep logs inside the keep window, and the tuning button must stay hidden until login.

The first test opens the main window through MainFormFixture. It checks that FormLogo is open, that the workspace Setting.ini exists and that the connection label reads "Disconnected". Then it switches to something unrelated. It writes an empty 20000101.log into Logger.DirectoryPath, backdates its write time by LogDay + 1 days, calls RemoveLogFileBeforeKeepDay(LogDay) and asserts the file is gone. That is the only log assertion in the file.

The check is one-sided. Take the comment's own example, where LogDay is 7. The planted file is 8 days old and must be deleted, and that is asserted. Nothing asserts what must happen to a file that is, say, 1 day old. A RemoveLogFileBeforeKeepDay that deletes every *.log in the directory, or one with the comparison flipped the wrong way for young files, would satisfy the present assertion. Losing yesterday's log is the worse failure for a machine-side tool, so the test should catch it.

I want the pruning behaviour in its own [Fact] instead of growing the startup test. The startup test is named for the logo page and the workspace settings. A log failure there reads as a startup failure. I keep the moved check exactly as it is: the same file name, the same LogDay + 1 backdating and the same Assert.False. I still open a MainFormFixture around it, because Logger.DirectoryPath probably depends on the workspace the fixture sets up, and the original check ran under one. Nothing else from the fixture is needed, so the using statement does not name a variable.

For the file that must survive, I need a name and write time that agree. The old file's name, 20000101.log, suggests the daily logs are named yyyyMMdd. Logger may judge age by the name, by the write time, or by both. If I only backdate the write time on a file with an ancient name, the "keep" half could fail for the wrong reason. So the recent file is named after yesterday, using DateTime.Now.AddDays(-1) formatted as yyyyMMdd, and its write time is set to that same moment. With LogDay 7 that file is 1 day old, well inside the window, whichever way age is read. Under the new test, 20000101.log at 8 days old is deleted, and yesterday's file at 1 day old is still there afterwards.

Yesterday's log may really exist on a developer machine, because the application writes there. Overwriting or deleting it would destroy real data. So I only create the file when it is absent, and I remember that. If it already exists, the test still asserts that it survives pruning, which is just as valid, and leaves it alone. Cleanup sits in a finally block, so a failing assertion does not leave a stray file, and it only deletes what the test created. The old file needs no cleanup, because the test expects it to be deleted, and if it is not, the assertion already reports that.

One edge remains. If LogDay were 1, a 1-day-old file would sit on the boundary. The existing comment assumes LogDay 7, so one day is safely inside the window and I do not test the exact boundary. How the boundary day is treated is not stated anywhere in these lines, and guessing it would make the test brittle.

The second test has a similar half-check. Its comment says the test checks that bnTuning is visible only after the login, but the only assertion is Assert.True on Visible after LogInAsAdministrator. A build that always shows bnTuning would pass. I add Assert.False on the same property just before the login. By then the test has clicked all the disconnected buttons, so this also shows that none of them reveals the tuning button as a side effect. The comment becomes true as written, and I reword it slightly so it describes both assertions.

The file header describes what each test does, and the first test no longer touches Logger. I rewrite the header for three tests: startup state, log pruning that keeps recent logs, and the button walk. It also notes that bnTuning is checked hidden before the login.

No existing check is loosened. The startup assertions, the old-log deletion, every Opens call and both load-method dialog answers stay as they are. Only new assertions are added alongside them. The production API used is unchanged: Logger.DirectoryPath, Logger.LogDay, RemoveLogFileBeforeKeepDay and main.Get<Button> are all already called in this file in the same way. The new code otherwise needs only System.IO and System.DateTime, which the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Two xUnit tests drive the main window through MainFormFixture and check forms by name in
- * Application.OpenForms. The first checks the startup state and that Logger prunes an old daily
- * log. The second clicks each left button while disconnected, waits for its form to open, and then
+ * Three xUnit tests drive the main window through MainFormFixture and check forms by name in
+ * Application.OpenForms. The first checks the startup state. The second checks that Logger prunes
+ * a daily log older than LogDay and keeps one inside the window. The third clicks each left button
+ * while disconnected, waits for its form to open, checks that bnTuning is still hidden, and then
  * logs in as administrator to reach the remaining buttons.
  */
 using System.IO;
@@ -22,17 +23,47 @@
                 Assert.True(UiThread.Run(() => Application.OpenForms["FormLogo"] != null));
                 Assert.True(File.Exists(EMotionProjectCommon.WorkspacePath + "Config\\Setting.ini"));
                 Assert.Equal("Disconnected", main.Get<ToolStripStatusLabel>("toolStripStatusLabelConnection").Text);
+            }
+        }
+
+        [Fact]
+        public void LoggerPrunesOnlyDailyLogsOlderThanLogDay()
+        {
+            using (new MainFormFixture())
+            {
+                Directory.CreateDirectory(Logger.DirectoryPath);
 
                 // A daily log older than LogDay is pruned.
                 string old = Logger.DirectoryPath + "\\20000101.log";
-                Directory.CreateDirectory(Logger.DirectoryPath);
                 File.WriteAllText(old, "");
                 // The write time is set LogDay + 1 days back, one day past the keep window. With
                 // LogDay 7 the file is 8 days old, so RemoveLogFileBeforeKeepDay is expected to
                 // delete it.
                 File.SetLastWriteTime(old, System.DateTime.Now.AddDays(-Logger.LogDay - 1));
-                Logger.RemoveLogFileBeforeKeepDay(Logger.LogDay);
-                Assert.False(File.Exists(old));
+
+                // Yesterday's log lies inside the keep window and must survive. Its name and write
+                // time agree, so it counts as recent however the age is read. A real log of that
+                // day is checked as it is and left alone.
+                System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
+                string recent = Logger.DirectoryPath + "\\" + yesterday.ToString("yyyyMMdd") + ".log";
+                bool created = !File.Exists(recent);
+                if (created)
+                {
+                    File.WriteAllText(recent, "");
+                    File.SetLastWriteTime(recent, yesterday);
+                }
+
+                try
+                {
+                    Logger.RemoveLogFileBeforeKeepDay(Logger.LogDay);
+                    Assert.False(File.Exists(old));
+                    Assert.True(File.Exists(recent));
+                }
+                finally
+                {
+                    if (created)
+                        File.Delete(recent);
+                }
             }
         }
 
@@ -59,8 +90,9 @@
                 Opens("bnEcat", "FormEcat");
                 Opens("bnAlarm", "FormAlarm");
 
-                // The test checks that bnTuning is visible only after this login, and the buttons
-                // after it are clicked only while logged in.
+                // The test checks that bnTuning is hidden before this login and visible after it,
+                // and the buttons after it are clicked only while logged in.
+                Assert.False(main.Get<Button>("bnTuning").Visible);
                 main.LogInAsAdministrator();
                 Assert.True(main.Get<Button>("bnTuning").Visible);
                 loaded = MainFormFixture.Answer("FormParameterLoadMetod", dialog => dialog.DialogResult = DialogResult.OK);
